A custom chart period is matched by a key built from its unit and count, and the stored order and visibility lists refer to it by that key. Changing the unit or count leaves the old key behind in both lists, and nothing in the settings types repairs that. Let the settings swap one custom period for another in a single step that keeps its place in the order and its shown or hidden state. Refuse an unknown period or a clash, leaving everything untouched. A change notification should also tell handlers which key a previously selected period now has.

A custom period stores only Unit and Count; its Key is derived from them through PeriodCodec and never saved. ChartPeriodSettings holds OrderedKeys and VisibleKeys as plain lists of strings next to CustomPeriods. The link between a custom period and its place on the page is therefore a string equal to whatever Key returns at the moment. Once Unit or Count changes, Key changes with it, while the two lists keep the old string.

The settings type has nothing that treats this as one operation. Its three lists are bare auto-properties, so whoever edits a period has to update all three places consistently. The half-finished states are quiet ones: the order list names a key no custom period has, or a visible period drops out because its new key is missing from VisibleKeys. Since the type owns all three lists, I think the swap belongs there.

Take OrderedKeys as "A", "old", "B", VisibleKeys as "A", "old", and one custom period whose key is "old". These are placeholder names, because the real format belongs to PeriodCodec. Under the present lines, giving that period a new unit makes its key "new", but both lists still say "old". With ReplaceCustomPeriod the order becomes "A", "new", "B", the visible list becomes "A", "new", and the custom period at the same index is a copy of the replacement. If "old" were absent from VisibleKeys, "new" would stay absent too, so a hidden period does not reappear because its count was edited.

I considered making the lists follow automatically, by having the Unit and Count setters notify the owning settings object. That needs a back reference from each ChartCustomPeriod, which has to survive cloning and loading from JSON, and both properties would fire separately when an edit changes unit and count together. An explicit operation is simpler and leaves the stored shape alone: I add only methods to the two settings classes, and the only new property sits on the event-args type, so nothing extra lands in saved data.

Two situations must leave the settings untouched. If no custom period has the old key, there is nothing to replace. If a different custom period already has the new key, going ahead would produce two periods that cannot be told apart. Both are checked before the first write, so a refusal never leaves the lists half updated. I return NoReplacement for both instead of throwing, because validation of user input probably happens earlier in the service and this is only the last guard. Replacing a period with one that has the same key is not a clash; the key lists are then left as they are.

A key list can also hold a stray entry for the new key, perhaps left by an earlier edit. Writing the new key over the old one would then name it twice. ReplaceKey removes the stray entry first and then looks up the old key, in that order, so the index it writes to is still correct after the removal. From "new", "A", "old" the result is "A", "new". The stray entry loses its place, which is right, because the position the user chose belongs to the period being edited. This assumes a custom key never equals the key of a built-in period, which still has to be checked against PeriodCodec. Only the first occurrence of the old key is rewritten; a list that already names it twice is a separate problem.

Comparisons ignore case. The combo chart widget already compares ReplacedPeriodKey with its selected key using OrdinalIgnoreCase, and the settings window does the same when it removes visible keys, so an ordinal match here would disagree with both. HasKey puts that rule on ChartCustomPeriod for the custom period lookups, and ReplaceKey applies the same comparison to the strings.

The notification side is the other half of the same need. NoReplacement carries two nulls behind non-nullable types, and its comment tells handlers to check for null themselves. HasReplacement states that check once, and ResolveKey answers what a handler wants to know: given the key I had selected, which key should I use now. With "k1" replaced by "k2", ResolveKey("K1") returns "k2" and ResolveKey("k3") returns "k3"; on NoReplacement every key comes back unchanged. ReplaceCustomPeriod returns these same event args, so its result can be raised as it is. Because that type is internal, the method has to be internal as well.

The constructor, the two key properties and NoReplacement keep their names and types. Handlers that compare ReplacedPeriodKey and then read ReplacementPeriodKey keep getting what they get today. I leave the key properties typed as non-nullable, since loosening them could raise new warnings in those handlers.

Tests should pin the position in OrderedKeys, a hidden period staying hidden, a stray new key collapsing to one entry, and both refusals leaving all three lists equal to what they were. One more should change the replacement object after the call and confirm the settings do not move, since a copy is stored. For the event args, a key differing only in case, an unrelated key and NoReplacement cover ResolveKey.

@@ -3,9 +3,11 @@
  * defined by unit and count. A custom period's Key and Name are derived through PeriodCodec and
  * excluded from JSON, so only Unit and Count are stored and both strings are rebuilt after
  * loading. Clone methods produce copies whose lists and custom periods can be edited without
- * touching the original. A separate event-args type carries a replaced period key and its
- * replacement.
+ * touching the original. Replacing a custom period through the settings also carries its new key
+ * into the order and visibility lists. A separate event-args type carries a replaced period key
+ * and its replacement, and maps a previously selected key to the one now in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -32,6 +34,14 @@
 
         public int Count { get; set; }
 
+        /// <summary>
+        /// Period keys are compared without regard to case.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return string.Equals(this.Key, key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ChartCustomPeriod Clone()
         {
             ChartCustomPeriod result;
@@ -48,7 +58,7 @@
     {
         /// <summary>
         /// A shared instance whose two keys are null even though they are typed as non-nullable, so
-        /// handlers must check for null before using them.
+        /// handlers must check HasReplacement, or go through ResolveKey, before using them.
         /// </summary>
         public static readonly ChartPeriodSettingsChangedEventArgs NoReplacement = new ChartPeriodSettingsChangedEventArgs(null!, null!);
 
@@ -61,6 +71,18 @@
         public string ReplacedPeriodKey { get; }
 
         public string ReplacementPeriodKey { get; }
+
+        public bool HasReplacement => this.ReplacedPeriodKey != null && this.ReplacementPeriodKey != null;
+
+        /// <summary>
+        /// Returns the replacement if the given key is the replaced one, otherwise the given key.
+        /// </summary>
+        public string ResolveKey(string periodKey)
+        {
+            bool wasReplaced = this.HasReplacement
+                && string.Equals(this.ReplacedPeriodKey, periodKey, StringComparison.OrdinalIgnoreCase);
+            return wasReplaced ? this.ReplacementPeriodKey : periodKey;
+        }
     }
 
     /// <summary>
@@ -75,6 +97,44 @@
         public System.Collections.Generic.List<System.String> OrderedKeys { get; set; } = new System.Collections.Generic.List<System.String>();
         public System.Collections.Generic.List<System.String> VisibleKeys { get; set; } = new System.Collections.Generic.List<System.String>();
         public System.Collections.Generic.List<GalvaRia.Widgets.Chart.ChartCustomPeriod> CustomPeriods { get; set; } = new System.Collections.Generic.List<GalvaRia.Widgets.Chart.ChartCustomPeriod>();
+
+        /// <summary>
+        /// Puts a copy of the replacement where the custom period with the old key stands and carries
+        /// its key into both key lists; a hidden period stays hidden. If no custom period has the old
+        /// key, or another one already has the new key, nothing changes and NoReplacement is returned.
+        /// </summary>
+        internal ChartPeriodSettingsChangedEventArgs ReplaceCustomPeriod(string replacedKey, ChartCustomPeriod replacement)
+        {
+            string replacementKey = replacement.Key;
+            int index = this.CustomPeriods.FindIndex(item => item.HasKey(replacedKey));
+            if (index < 0 || this.CustomPeriods.Any(item => item.HasKey(replacementKey) && !item.HasKey(replacedKey)))
+            {
+                return ChartPeriodSettingsChangedEventArgs.NoReplacement;
+            }
+
+            this.CustomPeriods[index] = replacement.Clone();
+            ReplaceKey(this.OrderedKeys, replacedKey, replacementKey);
+            ReplaceKey(this.VisibleKeys, replacedKey, replacementKey);
+            return new ChartPeriodSettingsChangedEventArgs(replacedKey, replacementKey);
+        }
+
+        /// <summary>
+        /// A leftover entry for the new key is removed first, so the list never names it twice.
+        /// </summary>
+        private static void ReplaceKey(List<string> keys, string replacedKey, string replacementKey)
+        {
+            if (string.Equals(replacedKey, replacementKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            keys.RemoveAll(key => string.Equals(key, replacementKey, StringComparison.OrdinalIgnoreCase));
+            int index = keys.FindIndex(key => string.Equals(key, replacedKey, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                keys[index] = replacementKey;
+            }
+        }
 
         /// <summary>
         /// New lists are created, and each custom period is cloned individually; the key strings
